In single pipe mode without a terminal server, the pipe manager logs "MyPipe" as its pipe name while it really listens on the name it was given, so the log misleads anyone tracing a client that cannot connect. The logged name should always be the one in use. Reading the registry flags also leaves the opened key to the garbage collector; it should be released as soon as the value is read. The rule for when a flag counts as set should be defined in one place. Pipe names, flag meanings and defaults must stay as they are.

The visible fault sits in the constructor. In single pipe mode, when the terminal server flag is not set, the info message beginning "Normal mode Environment detected" is built from PipeName, and only on the next line is PipeName assigned from the pipeName argument. The message therefore shows whatever the field held before, and that is its initial value, "MyPipe".

With base name P, user U, SinglePipeMode stored as "1" and isTerminalServer absent, the present code logs "Normal mode Environment detected - Pipe name will be: MyPipe" and then sets PipeName to P. The manager works with P, while the log points at a pipe nobody opens. When a client fails to connect, the pipe name is the first thing one compares, so this is the worst place for a wrong word.

The other three outcomes are right today. Single mode on a terminal server assigns P\U and then logs it; multi mode with a user name does the same; multi mode without one logs the argument itself. So the fault comes from the shape of the code: four branches each build a name, assign it and log it, and one of them has the last two steps in the wrong order.

Swapping those two statements would repair the message. I prefer to take away the chance of the mistake, because the same assign-and-log pair is written out four times and any later touch can bring the slip back. If the branches only decide whether the user name is appended and which text introduces the name, one statement can compute the name and one can log it. The log then takes its value from the very string that is returned.

That leads to a private BuildPipeName, with the constructor reduced to storing the observer and assigning the result. In the example above it logs "Normal mode Environment detected - Pipe name will be: P" and returns P. With isTerminalServer stored as "1" it logs the terminal server text followed by P\U and returns P\U, exactly as today.

There is one asymmetry I must not smooth over. Multi mode checks Environment.UserName for null before appending it, while the terminal server branch appends without checking, so a null user name there gives P followed by a backslash. It is tempting to apply one null rule to both. But clients probably derive the same name by their own means, and a server that quietly chooses a different one would be unreachable. I keep the decision per mode: the terminal server flag alone decides in single mode, and the null check decides in multi mode.

I also want Environment.UserName left alone in the single mode case that does not need it, since it is not read there today. Fetching it once at the top of the method would look tidier but would add a call on that path. Reading it in the null check and again in the concatenation costs nothing that matters in a constructor.

Once the constructor always assigns a computed name, the "MyPipe" initial value has no purpose. Both constructors end in the same body, as the public one chains to the protected one with a null observer, so no instance finishes construction with that value. Leaving it would keep a plausible-looking but false name ready to leak into some later message. The field keeps its type, name and protection, so the derived managers that use it are unaffected.

The second weakness is in readRegistry. It opens the subkey, reads one value and never closes the key, so the handle lives until the finalizer gets to it. The constructor can go through this twice, once for SinglePipeMode and once for isTerminalServer, and ReconnectPipeMode does it again on every call; the bidirectional client manager calls that method too. A using statement closes the key on the normal path and also when GetValue throws.

OpenSubKey returns null when the subkey does not exist, and using accepts a null resource, so the inner null check can stay as it is and the default is still returned. The using sits inside the existing try, so an exception from opening or reading still reaches the same catch, is logged with the same text and yields the default. A Close call after the read would miss the throwing case.

The third point is the flag rule itself. Three methods each pass a default of "0" or "1" to readRegistry and compare the result with "1". The rule that only exactly "1" counts as set is thus spelt out three times, and the opposite default for the fallback flag is easy to overlook among string literals. A small IsFlagSet, taking the value name and whether the flag is set when nothing is stored, holds both the comparison and the default in one place.

The comparison must stay as strict as it is. A stored "true", "01" or "1 " does not count as set today and must not start to, while a numeric 1 does count, because the value goes through Convert.ToString first. For FallBackPipeMode a missing value still reads as "1" and gives true, and a stored "0" gives false with the message that no fallback will be used. I keep the three methods as callers of the helper because each logs its own text, and ReconnectPipeMode is public and has to keep its signature.

The order of events should not move either. SinglePipeMode is still read first, and isTerminalServer only when single mode is on. The detection messages still come before the debug line for the mode or the name message as they do now. Nothing in the name-building method touches the pipe table, the thread or the wait event, so it is safe to run during construction.

A test should pin down the pairing of the logged name and the PipeName field for all four combinations, above all single mode without a terminal server, where the message must end in the base name. It should also cover a missing subkey, which must leave single pipe mode off and the fallback on, and a fallback value other than "1", which must turn the fallback off. The registry lives under the local machine hive, so such a test probably needs a machine where those values can be set; the prompt release of the key is better checked by reading the code.

@@ -37,7 +37,10 @@
 		/// </summary>
 		protected UInt32						NumberPipes = 25;
 		protected Boolean						listen = true;
-		protected String						PipeName = "MyPipe";
+		/// <summary>
+		/// Name the server pipes listen on; always assigned by the constructor, see BuildPipeName.
+		/// </summary>
+		protected String						PipeName;
 		protected Object						SyncRoot = new Object();
 		/// <summary>
 		/// Idle limit in milliseconds: the loop stops a pipe whose LastAction is more than 5000 ms
@@ -53,6 +56,10 @@
 		private const string TS_VALUE = "isTerminalServer";
 		private const string PIPE_MODE = "SinglePipeMode";
 		private const string FALLBACK_MODE = "FallBackPipeMode";
+
+		// A flag counts as set only when its stored value is exactly FLAG_SET.
+		private const string FLAG_SET = "1";
+		private const string FLAG_CLEAR = "0";
 		#endregion Registry Names
 		public AbstractPipeManager(String pipeName)
 			: this(pipeName, null)
@@ -64,56 +71,57 @@
 		{
 			this.serverConnectionObserver = conObserver;
 
-			// The registry flags count as set only when the stored value is exactly the string
-			// "1". In single pipe mode the user name is appended only on a terminal server;
-			// otherwise it is appended whenever Environment.UserName is not null, e.g. base name P
-			// and user U give P\U.
-			if(UseSinglePipeMode())
+			this.PipeName = BuildPipeName(pipeName);
+		}
+
+		/// <summary>
+		/// In single pipe mode the user name is appended only on a terminal server; otherwise it
+		/// is appended whenever Environment.UserName is not null, e.g. base name P and user U give
+		/// P\U. The logged name is always the returned one.
+		/// </summary>
+		private string BuildPipeName(string basePipeName)
+		{
+			bool appendUserName;
+			string logText;
+
+			if (UseSinglePipeMode())
 			{
 				log.Debug("Use single pipe mode");
 
-				if(isTerminalServerEnvironment())
-				{
-					string UserName = Environment.UserName;
-					this.PipeName = pipeName + "\\" + UserName;
-					log.Info("TerminalServerEnvironment detected - Pipe name will be: " + PipeName);
-				}
-				else
-				{
-					log.Info("Normal mode Environment detected - Pipe name will be: " + PipeName);
-					this.PipeName = pipeName;
-				}
+				appendUserName = isTerminalServerEnvironment();
+				logText = appendUserName
+					? "TerminalServerEnvironment detected - Pipe name will be: "
+					: "Normal mode Environment detected - Pipe name will be: ";
 			}
 			else
 			{
 				log.Debug("Use multi pipe mode");
 
-				string UserName = Environment.UserName;
-				if (UserName != null)
-				{
-					this.PipeName = pipeName + "\\" + UserName;
-					log.Info("Using pipe name based in the user name: " + PipeName);
-				}
-				else
-				{
-					log.Info("Normal pipe name used: " + pipeName);
-					this.PipeName = pipeName;
-				}
-			}
+				appendUserName = (Environment.UserName != null);
+				logText = appendUserName
+					? "Using pipe name based in the user name: "
+					: "Normal pipe name used: ";
+			}
+
+			string name = basePipeName;
+			if (appendUserName)
+			{
+				name = basePipeName + "\\" + Environment.UserName;
+			}
+
+			log.Info(logText + name);
+			return name;
 
 		}
 
 		private bool isTerminalServerEnvironment()
 		{
 		
-			bool isTerminalServer = false;
-
-			String isTerminalServerValue = readRegistry(TS_KEY, TS_VALUE, "0");
-
-			if (isTerminalServerValue.Equals("1"))
+			bool isTerminalServer = IsFlagSet(TS_VALUE, false);
+
+			if (isTerminalServer)
 			{
 				log.Info("TerminalServerEnvironment detected");
-				isTerminalServer = true;
 			}
 
 			return isTerminalServer;
@@ -219,15 +227,18 @@
 			try
 			{
 				#region read registry
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
-				if (key != null)
+				// key is null when the subkey does not exist; using copes with that.
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
 				{
-					log.Info("checking entry: " + keyName);
-					object obj = key.GetValue(keyName);
-
-					if (obj != null)
+					if (key != null)
 					{
-						ret = System.Convert.ToString(obj);
+						log.Info("checking entry: " + keyName);
+						object obj = key.GetValue(keyName);
+
+						if (obj != null)
+						{
+							ret = System.Convert.ToString(obj);
+						}
 					}
 				}
 				#endregion read registry
@@ -242,16 +253,24 @@
 		
 		}
 
+		/// <summary>
+		/// Tells whether a registry flag is set; setByDefault is the answer when the value is
+		/// missing or cannot be read.
+		/// </summary>
+		private bool IsFlagSet(string valueName, bool setByDefault)
+		{
+			string defaultValue = setByDefault ? FLAG_SET : FLAG_CLEAR;
+
+			return readRegistry(TS_KEY, valueName, defaultValue).Equals(FLAG_SET);
+		}
+
 		private bool UseSinglePipeMode()
 		{
-			bool isSinglePipeMode = false;
-
-			String isSinglePipeModeValue = readRegistry(TS_KEY, PIPE_MODE, "0");
-
-			if (isSinglePipeModeValue.Equals("1"))
+			bool isSinglePipeMode = IsFlagSet(PIPE_MODE, false);
+
+			if (isSinglePipeMode)
 			{
 				log.Info("Use single pipe mode detected");
-				isSinglePipeMode = true;
 			}
 
 			return isSinglePipeMode;
@@ -265,15 +284,12 @@
 		public bool ReconnectPipeMode()
 		{
 
-			bool fb = false;
+			bool fb = IsFlagSet(FALLBACK_MODE, true);
 			#region PipeMode handling
 
-			String isFallBackPipeModeValue = readRegistry(TS_KEY, FALLBACK_MODE, "1");
-
-			if (isFallBackPipeModeValue.Equals("1"))
+			if (fb)
 			{
 				log.Info("Pipe fall back mechanism mode detected");
-				fb = true;
 			} 
 			else
 			{
